The sizes on a bill template are hard to use correctly. The header and footer sizes are described as points, yet the PDF generator treats the header size as a multiplier. Both start at zero, which gives unreadable text if nobody sets them, and every renderer has to settle empty values itself. Let the template turn a renderer's base size into the final size for logo, company name, header, footer, line items and line images. Unset or unusable multipliers should mean the base size, and hidden line images should have no size. Correct the descriptions. Stored values, defaults and existing amounts must stay as they are.

The template carries six numbers that decide how large things appear on a bill: LogoScale, CompanyNameSize, HeaderSize, FooterSize, LineItemScale and LineImageScale. They are plain properties, and nothing beside them says what a renderer should do with them beyond a one-line summary. The class does interpret its own currency settings, because the switch on CurrencySymbolAlignment decides where the symbol goes. I want the size settings to get the same treatment.

The most misleading part is the wording on HeaderSize and FooterSize, which both claim to be a font size in points. The PDF generator computes 17 * template.HeaderSize, so for the header that claim is wrong: the value is a multiplier on a base size the renderer picks. I infer that FooterSize works the same way, since it has the same type and the same wording, but the footer code in the renderers should still be checked before anyone switches it over.

The wording matters because someone who trusts it stores a wrong value. A person who wants a 12 point header and reads "in points" sets HeaderSize to 12, and the generator's expression then gives 17 * 12, which is 204. Nothing in the type warns them. Correcting the summary is therefore part of the work, and I word it so that 1 is clearly the renderer's base size.

The second weakness is the starting value. LogoScale, LineItemScale and LineImageScale are initialised to 1, so an untouched template leaves those elements at normal size. HeaderSize and FooterSize have no initialiser, so they start at 0. With a header text present and the size never assigned, 17 * 0 is 0, and a zero font size is no way to show a header.

CompanyNameSize shows a third convention. It is a nullable float, so "not chosen" is null there, and the PDF generator handles it with (template.CompanyNameSize ?? 1) * 18. That is sensible, but the rule lives in the caller, and any other renderer has to know to repeat it. It also covers only null: a stored 0 still passes through the ?? and comes out as 0.

The obvious small fix is to initialise HeaderSize and FooterSize to 1. I decide against it. It changes a default that code creating templates may observe, and it does nothing for rows already saved with 0. Resolving the value when it is read covers both new and saved templates, and it leaves the stored number exactly as it was.

Another option is to reject bad numbers in the setters or with validation attributes. That would turn values which are accepted today into failures, possibly while loading or saving an old template. A layout setting that is merely unset does not deserve an exception. Falling back to the base size is gentler, and it matches what the generator already does for a missing company name size.

So I add one method per element, each taking the renderer's base size and returning the size to use. The base stays a parameter because it belongs to the renderer: the generator uses 17 for the header, 18 for the company name and 12 for line item text, and a preview may well use other numbers. Putting those constants in the model would tie it to one document. The result is in whatever unit the base is in, so no points or pixels are assumed.

All of them go through a single private helper, ApplyMultiplier. It accepts a nullable float, so CompanyNameSize needs no special path. If the multiplier has a value, is finite and is greater than zero, the helper returns base times multiplier; otherwise it returns the base unchanged. The finite check matters because positive infinity is greater than zero and would otherwise slip through, while NaN fails it too.

Concrete values make the difference plain. With HeaderSize at 0 and a base of 17, the generator's present expression gives 0, and GetHeaderFontSize(17) gives 17. With HeaderSize at 1.5, both give 25.5. With CompanyNameSize null and a base of 18, both give 18; with CompanyNameSize at 0, the present expression gives 0 and the new method gives 18. Ordinary positive multipliers therefore produce the same size as before.

Two elements need slightly more than one number. The logo has a width and a height, so GetLogoSize takes both natural dimensions and returns both, using the same LogoScale for each. A logo of 200 by 80 at scale 0.5 becomes 100 by 40 and keeps its proportions. Line images depend on DisplayItemImages, as the existing summary on LineImageScale already says, so GetLineImageSize returns null when images are off. The nullable return makes a caller deal with the hidden case instead of drawing an image nobody asked for.

I make these methods rather than computed properties for a practical reason. The class is most likely mapped to storage and may also be serialized, and extra readable properties could show up in either place. Methods take part in neither by convention, and they need the base size argument anyway. There is no new column and no new field in any payload built from the template's properties.

There are limits I accept on purpose. Large multipliers are not capped, because the template does not know the page width, and a cap would silently alter templates that render as intended today. The base size is not checked either, since it comes from the renderer's own code and not from a user. A stored 0 can no longer act as a way to hide the header through the new methods; leaving the header text empty is the clearer way to do that. Existing callers keep their own arithmetic until they move to the new methods, so their output does not change yet.

Tests should pin the fallback for 0, a negative value, NaN, positive infinity and, for the company name, null, each returning the base exactly. One ordinary multiplier per element should show that each method reads its own property, for example LineItemScale 1.25 with base 12 giving 15. The logo needs a case with unequal sides, and line images need one case with images on and one with DisplayItemImages false giving null. A last check should confirm that calling the methods leaves HeaderSize and FooterSize at their stored values.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// Multiplier on the logo's natural size; 1 leaves it unscaled.
+    /// Use <see cref="GetLogoSize"/> for the size to render.
     /// </summary>
     public float LogoScale { get; set; } = 1;
 
@@ -56,7 +57,8 @@
     public string? CompanyName { get; set; }
 
     /// <summary>
-    /// Size for the companyName
+    /// Multiplier on the renderer's base font size for the company name; null keeps the base size.
+    /// Use <see cref="GetCompanyNameFontSize"/> for the size to render.
     /// </summary>
     public float? CompanyNameSize { get; set; }
 
@@ -81,7 +83,9 @@
     public string? Header { get; set; }
 
     /// <summary>
-    /// Header font size in points.
+    /// Multiplier on the renderer's base font size for the header, not a size in points; 1 keeps the
+    /// base size and 0 means it was never set.
+    /// Use <see cref="GetHeaderFontSize"/> for the size to render.
     /// </summary>
     public float HeaderSize { get; set; }
 
@@ -91,7 +95,9 @@
     public string? Footer { get; set; }
 
     /// <summary>
-    /// Footer font size in points.
+    /// Multiplier on the renderer's base font size for the footer, not a size in points; 1 keeps the
+    /// base size and 0 means it was never set.
+    /// Use <see cref="GetFooterFontSize"/> for the size to render.
     /// </summary>
     public float FooterSize { get; set; }
 
@@ -139,11 +145,13 @@
 
     /// <summary>
     /// Scale multiplier for line item rendering; 1 keeps the base size.
+    /// Use <see cref="GetLineItemFontSize"/> for the text size to render.
     /// </summary>
     public float LineItemScale { get; set; } = 1;
 
     /// <summary>
     /// Scale multiplier for per-line images, only relevant when DisplayItemImages is true.
+    /// Use <see cref="GetLineImageSize"/> for the size to render.
     /// </summary>
     public float LineImageScale { get; set; } = 1;
 
@@ -165,4 +173,84 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    /// <summary>
+    /// Size at which the logo is rendered. Both sides use the same scale, so the proportions hold.
+    /// </summary>
+    /// <param name="naturalWidth">Unscaled width of the logo</param>
+    /// <param name="naturalHeight">Unscaled height of the logo</param>
+    /// <returns>Scaled width and height, in the unit of the arguments</returns>
+    public (float Width, float Height) GetLogoSize(float naturalWidth, float naturalHeight)
+    {
+        return (ApplyMultiplier(naturalWidth, LogoScale), ApplyMultiplier(naturalHeight, LogoScale));
+    }
+
+    /// <summary>
+    /// Font size at which the company name is rendered.
+    /// </summary>
+    /// <param name="baseSize">The renderer's normal font size for the company name</param>
+    /// <returns>Font size in the unit of the base size</returns>
+    public float GetCompanyNameFontSize(float baseSize)
+    {
+        return ApplyMultiplier(baseSize, CompanyNameSize);
+    }
+
+    /// <summary>
+    /// Font size at which the header is rendered.
+    /// </summary>
+    /// <param name="baseSize">The renderer's normal font size for the header</param>
+    /// <returns>Font size in the unit of the base size</returns>
+    public float GetHeaderFontSize(float baseSize)
+    {
+        return ApplyMultiplier(baseSize, HeaderSize);
+    }
+
+    /// <summary>
+    /// Font size at which the footer is rendered.
+    /// </summary>
+    /// <param name="baseSize">The renderer's normal font size for the footer</param>
+    /// <returns>Font size in the unit of the base size</returns>
+    public float GetFooterFontSize(float baseSize)
+    {
+        return ApplyMultiplier(baseSize, FooterSize);
+    }
+
+    /// <summary>
+    /// Font size at which line item text is rendered.
+    /// </summary>
+    /// <param name="baseSize">The renderer's normal font size for line items</param>
+    /// <returns>Font size in the unit of the base size</returns>
+    public float GetLineItemFontSize(float baseSize)
+    {
+        return ApplyMultiplier(baseSize, LineItemScale);
+    }
+
+    /// <summary>
+    /// Size at which per-line images are rendered.
+    /// </summary>
+    /// <param name="baseSize">The renderer's normal size for a line image</param>
+    /// <returns>Size in the unit of the base size, or null when the template hides line images</returns>
+    public float? GetLineImageSize(float baseSize)
+    {
+        if (!DisplayItemImages)
+        {
+            return null;
+        }
+
+        return ApplyMultiplier(baseSize, LineImageScale);
+    }
+
+    /// <summary>
+    /// Applies a stored multiplier to a base size. A multiplier that is missing, zero, negative or
+    /// not finite cannot give a readable size, so the base size is kept.
+    /// </summary>
+    private static float ApplyMultiplier(float baseSize, float? multiplier)
+    {
+        if (multiplier is { } factor && float.IsFinite(factor) && factor > 0)
+        {
+            return baseSize * factor;
+        }
+
+        return baseSize;
+    }
 }
